Cutscene camera timing in the level scripts is fixed in code and breaks when two cutscene points are reached close together. Each point schedules its own camera reset, so the earliest pending reset wins. Picking the second item in level 4 one second after the first, or reaching the next briefcase point quickly in level 5, cuts the new cutscene short. Designers should be able to tune how long the cutscene camera holds, both for the general story points and for the level 4 pick-ups, from the Inspector. A new cutscene point should restart the hold rather than inherit the old timer, and it should be possible to turn that off.

Six trigger points put the camera into cutscene mode. These are FinishPoint1, FinishPoint7, FinishPoint8, FinishPoint10, FinishPoint11 and FinishPoint12. Each does the same two things. It sets `MainCam.GetComponent<VehicleCamera>().Switch = 2`, then calls `Invoke("CameraCamSwitch", …)` with a literal delay: 4f for the level 1 and level 5 points, 3f for the two level 4 pick points. `CameraCamSwitch` sets `Switch` back to 0. Its own summary already admits the weak spot: each point queues its own call, so the earliest pending call resets the camera.

That matters because several of these points can be hit in quick succession. In level 4, FinishPoint7 and FinishPoint8 share `count` and can be taken in either order. They are pick-ups that also play the `PickObject` clip on `Heroanim` and snap the player onto the point. Suppose the player takes FinishPoint7 at t=0 and FinishPoint8 at t=2. Today the reset from FinishPoint7 fires at t=3, so the second pick's cutscene lasts only one second instead of three. A second reset fires at t=5 and does nothing, because `Switch` is already 0. Level 5 behaves the same way. With FinishPoint10 at t=0 and FinishPoint11 at t=1, the camera drops back at t=4 instead of t=5.

The durations themselves are also literals scattered over six call sites. Tuning them means finding every `Invoke` and keeping the 4f and 3f values consistent by hand. A point's markers, props and companions are already wired through public fields in the Inspector. The timing is the odd one out.

I want three Inspector options placed right after `MainCam`. `CutsceneDuration` defaults to 4 and covers FinishPoint1 and the three level 5 points. `PickCutsceneDuration` defaults to 3 and covers the level 4 pick points. `RestartCutsceneTimer` defaults to true. The defaults match today's literals exactly, so a point reached on its own behaves as it does now. Only the overlapping case changes.

The camera step moves into one private method that takes the duration. It sets `Switch` to 2, cancels any pending `CameraCamSwitch` when `RestartCutsceneTimer` is on, and then invokes `CameraCamSwitch` after the given delay. Cancelling is safe because every `CameraCamSwitch` invoke in this class comes from this component. `CancelInvoke` with the method name only touches invokes on this MonoBehaviour, so it cannot reach into other scripts. With the flag off, the method skips the cancel and the old stacking behaviour comes back exactly. That gives a designer who relies on the old timing a way to keep it.

I considered leaving the six call sites inline and inserting a `CancelInvoke` before each `Invoke`. That keeps the file's current shape, but it grows the repeated camera boilerplate from two lines to three at each site and puts the string name "CameraCamSwitch" in twelve places. The comment at FinishPoint1 already warns that renaming the method silently stops the reset. Putting the name in one helper shrinks that risk to one line, and I move the warning there.

Another option is one duration field for everything. That would lose the deliberate 3-versus-4 distinction the code makes for the pick points, so I keep two fields. I am also not making FinishPoint2 or the level 3, 6 and 7 points start a cutscene. They only enable `QuestM.CameraObject` entries and never touch `Switch`. Changing that is a different feature.

For negative values, the helper clamps the delay with `Mathf.Max(0f, duration)` before passing it to `Invoke`. A mistyped negative duration then just means the reset runs on the next frame. I don't want an accidental negative to depend on whatever `Invoke` does with it. A duration of 0 means the camera flips to 2 and straight back, which is a legitimate way to switch the cutscene off for a build.

Comments need mending. The FinishPoint1 comment says `Switch` stays at 2 until `CameraCamSwitch` runs "4 seconds later". That becomes `CutsceneDuration` seconds later. The remark about `Invoke` finding the method by name moves into the helper. The `CameraCamSwitch` summary currently claims the earliest pending call resets the camera, which becomes false by default. It will say that with `RestartCutsceneTimer` on, only the latest point's reset stays pending, and that with it off the earliest one wins as before.

Nothing else in the level branches moves. The level 4 steps keep their order around the camera call: `count++`, the camera, the `Heroanim.Play`, the snap, then the `count == 2` check. Level 5 keeps its doubled `Terrain` activation and its `CameraObject` indices. The class name and every existing public member stay as they are, so the scene setup that lists `PlayerCollisionOtherObjects` among its component types still compiles and gets the same component. The new fields only add serialized entries with defaults. Existing scenes therefore pick up 4, 3 and true without any re-authoring.

A test should pin down several cases. A single cutscene point leaves `Switch` at 2 for exactly the configured duration and then returns it to 0. With `RestartCutsceneTimer` true, two pick points two seconds apart keep `Switch` at 2 until the second point's `PickCutsceneDuration` has elapsed: t=5 for picks at t=0 and t=2, rather than t=3. With the flag false, the same sequence resets at t=3, matching today. It is also worth checking that a negative duration resets on the next frame rather than throwing.

One interaction to keep in mind is the level-complete flow. Every level's last point calls `QuestM.targetKilled`, and level 4's FinishPoint9 can follow FinishPoint8 quickly. FinishPoint9 does not start a cutscene, so the pending reset still fires on schedule. That matches today, and it is right that the bill marker point doesn't extend the camera hold.

@@ -19,6 +19,19 @@
     /// CameraCamSwitch.
     /// </summary>
     public GameObject MainCam;
+    /// <summary>
+    /// Seconds the VehicleCamera stays at Switch 2 after FinishPoint1 and the level 5 points.
+    /// </summary>
+    public float CutsceneDuration = 4f;
+    /// <summary>
+    /// Seconds the VehicleCamera stays at Switch 2 after the level 4 pick points.
+    /// </summary>
+    public float PickCutsceneDuration = 3f;
+    /// <summary>
+    /// When true, a cutscene point cancels any reset still pending from an earlier point, so the
+    /// camera returns to Switch 0 only after the latest point's duration has run.
+    /// </summary>
+    public bool RestartCutsceneTimer = true;
 
     private QuestManager QuestM;
     /// <summary>
@@ -258,10 +271,8 @@
         {
             if (other.gameObject.name == "FinishPoint1")
             {
-                // Switch stays at 2 until CameraCamSwitch runs 4 seconds later. Invoke finds that
-                // method by name, so renaming it stops the reset.
-                MainCam.GetComponent<VehicleCamera>().Switch = 2;
-                Invoke("CameraCamSwitch", 4f);
+                // Switch stays at 2 until CameraCamSwitch runs CutsceneDuration seconds later.
+                StartCutscene(CutsceneDuration);
                 // CameraObject indices used across the levels go up to 17, so QuestM.CameraObject
                 // needs at least 18 entries or this throws.
                 QuestM.CameraObject[2].gameObject.SetActive(true);
@@ -350,8 +361,7 @@
                 // The first entry leaves count at 1, and the second makes it 2 and shows
                 // FinishObject9. Each point is destroyed after it counts.
                 count++;
-                MainCam.GetComponent<VehicleCamera>().Switch = 2;
-                Invoke("CameraCamSwitch", 3f);
+                StartCutscene(PickCutsceneDuration);
                 // Plays the PickObject clip by name on Heroanim and snaps this object to the
                 // point's position and rotation.
                 Heroanim.Play(PickObject.name);
@@ -378,8 +388,7 @@
             {
 
                 count++;
-                MainCam.GetComponent<VehicleCamera>().Switch = 2;
-                Invoke("CameraCamSwitch", 3f);
+                StartCutscene(PickCutsceneDuration);
                 Heroanim.Play(PickObject.name);
                 gameObject.transform.position = other.transform.position;
                 gameObject.transform.rotation = other.transform.rotation;
@@ -414,8 +423,7 @@
             if (other.gameObject.name == "FinishPoint10")
             {
                 GetComponent<Terrainobj>().Terrain.gameObject.SetActive(true);
-                MainCam.GetComponent<VehicleCamera>().Switch = 2;
-                Invoke("CameraCamSwitch", 4f);
+                StartCutscene(CutsceneDuration);
 
                 GetComponent<Terrainobj>().Terrain.gameObject.SetActive(true);
                 Client1.gameObject.SetActive(true);
@@ -431,8 +439,7 @@
             // Client is activated here too, along with the briefcase now in the hero's hand.
             if (other.gameObject.name == "FinishPoint11")
             {
-                MainCam.GetComponent<VehicleCamera>().Switch = 2;
-                Invoke("CameraCamSwitch", 4f);
+                StartCutscene(CutsceneDuration);
                 QuestM.CameraObject[10].gameObject.SetActive(true);
                 QuestM.NotifyPanel.gameObject.SetActive(true);
                 BriefCaseinClientHand.gameObject.SetActive(false);
@@ -447,8 +454,7 @@
             if (other.gameObject.name == "FinishPoint12")
             {
 
-                MainCam.GetComponent<VehicleCamera>().Switch = 2;
-                Invoke("CameraCamSwitch", 4f);
+                StartCutscene(CutsceneDuration);
                 BriefCaseinHand1.gameObject.SetActive(false);
                 BriefCaseonTable.gameObject.SetActive(true);
                 QuestM.CameraObject[11].gameObject.SetActive(true);
@@ -575,8 +581,25 @@
 
 
     /// <summary>
+    /// Puts the VehicleCamera into cutscene mode (Switch 2) and queues CameraCamSwitch to return it
+    /// to 0 after the given number of seconds, never less than zero. With RestartCutsceneTimer on,
+    /// a reset still pending from an earlier point is cancelled first.
+    /// </summary>
+    private void StartCutscene(float duration)
+    {
+        MainCam.GetComponent<VehicleCamera>().Switch = 2;
+        if (RestartCutsceneTimer)
+        {
+            CancelInvoke("CameraCamSwitch");
+        }
+        // Invoke finds CameraCamSwitch by name, so renaming it stops the reset.
+        Invoke("CameraCamSwitch", Mathf.Max(0f, duration));
+    }
+
+    /// <summary>
     /// Invoke target that returns the VehicleCamera to Switch 0 after a cutscene point set it to 2.
-    /// Each point queues its own call, so the earliest pending call resets the camera.
+    /// With RestartCutsceneTimer on, only the latest point's call stays pending; with it off, each
+    /// point queues its own call and the earliest pending call resets the camera.
     /// </summary>
     public void CameraCamSwitch()
     {
